The stage scene is entered one second after the controller's OnEnter, but player-attack notifications are passed to it from the moment they arrive. An attack that starts, hits or ends during that second reaches a scene that has not yet been entered or restored, and the entry then runs on top of whatever the scene did in response. Attack notifications arriving in that wait should reach the scene only after it has been entered or restored, complete and in their original order. If the game ends first, the scene should still get them before the end-of-game call.

OnEnter does one thing today: it hands EnterScene to GameTools.DelayAction with a delay of 1f. Until that delayed call runs, the scene instance probably already exists, but nobody has told it which position it starts from, and nobody has told it to restore itself. The controller keeps no record of being in this in-between state.

The attack methods take no account of that gap. PlayerAttackStart, PlayerAttackEnd and PlayerAttackHit each call straight through to currentScene. An attack beginning shortly after OnEnter therefore reaches a scene that has not been set up, and a moment later EnterScene or OnRestore runs over whatever the scene did with it. Whether a given scene shrugs that off depends on its own handlers, which is a poor thing for the controller to rely on when it is the one that chose the delay.

Take a concrete sequence. OnEnter runs at time 0, an attack starts at 0.4 seconds, it hits enemy position 2 at 0.6, and it ends at 0.8. Under the present lines the scene sees OnPlayerAttackStart, OnPlayerAttackHit(2), OnPlayerAttackEnd, and only then EnterScene at about 1 second. What I want it to see is EnterScene first, followed by the same three calls in the same order, with the 2 intact.

A second sequence straddles the boundary: the start comes at 0.7 seconds and the hit at 1.2. Today the start lands before the entry and the hit after it, so the entry falls in the middle of an attack. With the new behaviour the start is held until the entry at about 1 second and passed on right after it, and the hit at 1.2 goes through directly. The scene gets entry, start, hit, which is the natural order.

The simplest alternative is to shorten or drop the delay. I don't want that, because the 1f is presumably there for a reason, such as letting loading or a transition settle, and removing it would change when every scene is entered. Ignoring attack events until the entry is also simple, but it loses information: a scene could get an end with no start, or never learn that an enemy was hit. Holding the events and replaying them keeps both the timing of the entry and the content of the attack.

The choice that needs the most care is when holding begins. I could treat every freshly spawned scene as not entered and hold until someone calls EnterScene. That goes wrong if any code respawns the scene during a battle without entering it again, since from then on attack events would pile up and never arrive. So I tie the hold to the delayed entry itself: OnEnter sets isEnterPending just before it schedules EnterScene, and the flag is cleared once the scene is entered or restored. A controller whose OnEnter never runs behaves exactly as it does now. The flag is set before the DelayAction call rather than after it, so even a helper that ran the action immediately would leave the flag in the right state.

What is held is a small record, a kind plus an enemy position, in a queue. I considered queueing delegates, which would be shorter. A delegate bound to currentScene's method would, however, remember the scene instance that existed when the event arrived, and a lambda built for every hit would allocate throughout the battle even though holding matters only for the first second. With records, currentScene is read at the moment of forwarding, so an event held across a respawn goes to the scene that is current by then. The position field means nothing for a start or an end, so those pass 0 and ForwardAttack ignores it.

The release belongs directly after the branch that chooses between OnRestore and EnterScene, so it covers both routes. A restored scene has the same problem as a freshly entered one, because an attack signal that arrives before the restore could be wiped out by it. Placing the release ahead of the video recording part also means it does not depend on whether YPData.vrRecord is on.

Inside the release I clear the flag first and then drain the queue. If a scene handler raises another attack event while the held ones are being replayed, that event goes straight through, just as nested events do today. It would overtake any events still waiting, which I accept as very unlikely. Clearing the flag last would keep the order even then, but an exception in one handler would leave the controller holding events for the rest of the battle, and that is a far worse failure. Likewise, if the entry itself throws before the release, the hold stays on, but a battle whose scene failed to enter is already broken.

The end of the game needs a decision too. If OnEndGame arrives while the entry is still pending and I do nothing about it, the scene hears that the game is over, is then entered, and only afterwards receives attacks from a finished battle. I let OnEndGame release the held events first and then forward the end, which gives attacks followed by end of game, the order the scene gets now. It also switches holding off, so anything later behaves as it does today. The delayed entry still runs afterwards as before and finds an empty queue.

OnDestroy needs to forget the waiting state as well. Right after currentScene becomes null there is no scene left to replay to, so I clear the queue and reset the flag there. Without the reset, a late direct call to PlayerAttackHit would be quietly stored in a dead controller instead of failing the way it does now. Nothing is replayed during destruction.

I leave the camera path callbacks alone. The camera controller calls PlayCamPathStart, OnPlayCamPathEvent and PlayCamPathEnd around an actual camera move, so holding them would pull the scene's reactions out of step with what the player is watching. Attack notifications are different: a delay of less than a second at the start of a battle is a small price for reaching a scene that is ready. The public methods keep their names and parameters, so callers do not have to change.

One thing still has to be checked, namely how BattleController and whoever calls PlayerAttackHit behave during the opening second. If some scene handler reports back synchronously to the attack code, that report now comes slightly later for an early attack. I think that is right, because the report would otherwise describe a scene that was not set up, but it is the one effect a caller could notice. An attack that both starts and ends before the entry is also replayed within a single frame, so a scene that animates between the two will see them back to back.

A test with a recording scene should pin down the first sequence, with entry followed by start, hit on 2 and end, and should repeat it with a restore in place of the entry. It should also check that events after the entry are forwarded immediately, that an early OnEndGame gets the held events ahead of it, that a scene swapped during the wait receives them rather than the old one, and that a controller destroyed during the wait forwards nothing. A last case without any OnEnter call should show direct forwarding, since that is what protects every flow that never schedules an entry.

@@ -4,7 +4,8 @@
  * the floor's SceneId, and OnEnter runs EnterScene through a delayed action. lastPosition and
  * currentPosition hold the stage positions of the latest move and are passed to the scene's
  * camera-path callbacks. Camera start and end poses come from the StageScene lists at the index of
- * the clip the scene picks.
+ * the clip the scene picks. Player-attack events that arrive between OnEnter and the delayed
+ * EnterScene are held and passed on in order once the scene has been entered or restored.
  */
 using System.Collections.Generic;
 using AntiCheatTools.ProtectedTypes;
@@ -20,6 +21,39 @@
 
     public StageSceneBase currentScene;
 
+    private enum AttackEventKind
+    {
+        Start,
+        Hit,
+        End
+    }
+
+    /// <summary>
+    /// One player-attack event as it is passed to the scene. enemyPosition is only used for a Hit.
+    /// </summary>
+    private struct AttackEvent
+    {
+        public AttackEventKind kind;
+        public int enemyPosition;
+
+        public AttackEvent(AttackEventKind kind, int enemyPosition)
+        {
+            this.kind = kind;
+            this.enemyPosition = enemyPosition;
+        }
+    }
+
+    /// <summary>
+    /// Attack events that arrived while isEnterPending was set, oldest first.
+    /// </summary>
+    private readonly Queue<AttackEvent> heldAttackEvents = new Queue<AttackEvent>();
+
+    /// <summary>
+    /// True from OnEnter until the delayed EnterScene has entered or restored the scene, or until
+    /// the game ends.
+    /// </summary>
+    private bool isEnterPending = false;
+
     private BattleData _battleData
     {
         get { return YPData.curFloorData.battleData; }
@@ -41,6 +75,7 @@
 
     public override void OnEnter()
     {
+        isEnterPending = true;
         GameTools.DelayAction(this, EnterScene, 1f);
     }
 
@@ -54,6 +89,8 @@
         }
 
         currentScene = null;
+        heldAttackEvents.Clear();
+        isEnterPending = false;
         Debug.Log("StageSceneController is NULL");
     }
 
@@ -202,6 +239,9 @@
             currentScene.OnRestore();
         else
             currentScene.EnterScene(currentPosition);
+
+        // The scene is in place now, so it can receive the attacks that came in during the delay.
+        ReleaseAttackEvents();
 
         Watchdog.LogWarning("YPData.vrRecord:" + YPData.vrRecord);
         // Video recording is set up and started only when YPData.vrRecord is on and a
@@ -240,21 +280,73 @@
 
     public void PlayerAttackStart()
     {
-        currentScene.OnPlayerAttackStart();
+        NotifyAttack(new AttackEvent(AttackEventKind.Start, 0));
     }
 
     public void PlayerAttackEnd()
     {
-        currentScene.OnPlayerAttackEnd();
+        NotifyAttack(new AttackEvent(AttackEventKind.End, 0));
     }
 
     public void PlayerAttackHit(int enemyPosition)
     {
-        currentScene.OnPlayerAttackHit(enemyPosition);
-    }
-
+        NotifyAttack(new AttackEvent(AttackEventKind.Hit, enemyPosition));
+    }
+
+    /// <summary>
+    /// Passes an attack event on at once, or holds it while the delayed entry is still pending.
+    /// </summary>
+    private void NotifyAttack(AttackEvent attackEvent)
+    {
+        if (isEnterPending)
+        {
+            heldAttackEvents.Enqueue(attackEvent);
+            return;
+        }
+
+        ForwardAttack(attackEvent);
+    }
+
+    /// <summary>
+    /// currentScene is read here and not when the event arrives, so a held event goes to the scene
+    /// that is current on delivery.
+    /// </summary>
+    private void ForwardAttack(AttackEvent attackEvent)
+    {
+        switch (attackEvent.kind)
+        {
+            case AttackEventKind.Start:
+                currentScene.OnPlayerAttackStart();
+                break;
+            case AttackEventKind.Hit:
+                currentScene.OnPlayerAttackHit(attackEvent.enemyPosition);
+                break;
+            case AttackEventKind.End:
+                currentScene.OnPlayerAttackEnd();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops holding attack events and passes on the held ones in the order they arrived. The flag
+    /// is cleared first so that a failing scene handler cannot leave the controller holding events.
+    /// </summary>
+    private void ReleaseAttackEvents()
+    {
+        isEnterPending = false;
+        while (heldAttackEvents.Count > 0)
+        {
+            ForwardAttack(heldAttackEvents.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Attack events that are still held are passed on first, so the scene never gets them after
+    /// the end of the game.
+    /// </summary>
     public void OnEndGame()
     {
+        ReleaseAttackEvents();
         currentScene.OnEndGame();
     }
 }
